When one device has points from more than one route at the same timeline tick, the per-device cursor rebuild misbehaves. Each route's point creates or moves a sub-cursor, and that step also removes the device's other cursors. So only the route listed last in the tick keeps a cursor. The route being followed can lose its cursor, and cursors are disposed and re-created on every tick. Each device should end up with exactly one stable cursor per tick. It should sit on the followed route when that route belongs to the device, and otherwise stay on the route the device already shows.

The per-device rebuild starts with a loop over every point the data source returns for the tick. For each point it looks for a sub-cursor on the same route. If it finds one it moves it to the point. If not, it creates one through CreateSubCursor, which also adds it to SubCursors. The cursor is then put in `list`. At the end of each pass the loop removes every sub-cursor whose route is a different route with the same DeviceID as the current point's route. Removal goes through the collection handler, which takes the cursor off the map, unhooks it and disposes it.

This is only correct if a tick never holds two points from the same device. Nothing guarantees that. The comment further down in the same method talks about routes r1 and r2 of device A producing points at timestamps 100 and 200, so several routes per device are expected. If two of those routes overlap in time, the same tick can hold a point from each.

Take a tick that returns points A on route r1 and B on route r2, both for device D, in that order, while the user follows r1. MoveTo then picks A as the highlighted point. Today the pass for A creates cursor c1 for r1 and puts it in `list`. The pass for B creates c2 for r2 and then removes c1, because c1 is on the same device but a different route. c1 is disposed even though it is still in `list`. So the device ends up with c2 only, and the route being followed has no cursor on the map. The position itself is still correct: TimelineTickIndex and mMapPoint point at A, and the slider keeps moving. But the marker the user is tracking has disappeared.

The next tick is worse. Suppose both routes still have points there. The pass for A finds no cursor for r1, creates a new c1 and removes c2. The pass for B then finds no cursor for r2, creates a new c2 and removes c1. So every tick during the overlap disposes two cursors, creates two new ones, adds and removes map markers, and raises a pile of collection events. Any state a sub-cursor holds is thrown away each time, for example the IsOverPlaying flag that parking sets.

The cause is that the loop decides one device at a time but walks the tick one point at a time. The fix is to choose the device's point before any cursor is touched. I will reduce the tick's points to one per device with a small private helper next to CreateSubCursor, and the loop will walk only the chosen points.

Inside a device the choice follows three rules in order. First, the point on the highlighted point's route wins, compared by reference on Container as the rest of the file does. The highlighted point was itself taken from this tick's points, so its device always keeps its own route. Second, the point whose route already has a sub-cursor wins, so that cursor is moved instead of replaced and stays stable from tick to tick. Third, the point with the latest Timestamp wins. That matches the rule the method already uses for devices that get a new cursor: order by descending Timestamp, group by DeviceID, take the first.

Grouping with GroupBy on Container.DeviceID keeps the groups in the order in which each device first appears. The per-device order of processing therefore stays the same as today. The only difference is that a device appears once.

With the reduced points, the example plays out differently. At the first tick only A is chosen, because r1 is the highlighted route. c1 is created, and any cursor r2 had left from earlier ticks is removed. At the next tick A is chosen again, c1 is found and moved, and nothing is disposed. Now suppose the user follows route r3 of device E, and device D has points A (r1, Timestamp 100) and B (r2, Timestamp 105) at the tick. If r1 already has a cursor, A is kept and that cursor moves. If neither route has one, B is kept because 105 is later than 100.

The removal inside the loop stays, but its meaning narrows. After the reduction the tick holds no other point of the device, so the removal can only hit a cursor left on another route of the device by an earlier tick. A typical case is a device whose r2 cursor was shown before r1 became the followed route. I will rewrite the comment there to say so. The summary of the method also has to change, because "points at the tick reuse or create their route's cursor" is no longer true for every point. Only the chosen one per device does.

I considered two smaller alternatives. One is to make the in-loop removal skip cursors already in `list`. That keeps c1 alive, but it leaves both c1 and c2 for device D, which breaks the rule the method exists to enforce. The other is to process the highlighted point last so its cursor survives. That protects only the highlighted device. Other devices with overlapping routes would still be left with whichever route comes last, and the create-and-dispose churn on every tick would remain. Choosing the point first fixes both problems and does not depend on the order in which the data source lists a tick's points.

Nothing outside the rebuild changes. MoveTo still chooses the highlighted point the same way and still sets TimelineTickIndex and mMapPoint before raising the event. NextWaypoint is untouched. The later parts of the rebuild are also unchanged: picking devices without a cursor, parking cursors of routes that ended, and pulling back cursors that are ahead. Dropped points belong to devices that now have a cursor in SubCursors, so the step that looks for routes without a cursor skips those devices. It does not create a second cursor for them either.

There are a few edge cases. A tick with only one point per device gives exactly the same chosen set as before, in the same order, so single-route data behaves exactly as it does now. The helper relies on Container being set on the tick's points, but the existing loop already reads tlRoute.DeviceID on them, so it adds no new assumption. The existing-cursor rule checks SubCursors before the loop starts changing it, which is what I want: it reflects what the previous tick left behind. If two points of one device both had cursors, which one-per-device should prevent, FindIndex takes the first one, and the in-loop removal cleans up the other.

A test should use a data source with two routes of one device whose ticks overlap, follow the first route, and call MoveTo on an overlapping tick. It should then check three things: SubCursors holds one cursor for that device, that cursor's Route is the followed route, and after MoveNext the same cursor instance is still present and not disposed. A second case should follow a route of another device and check that the overlapping device keeps whichever route's cursor it already had, or gets the later-stamped point when it had none. A third case should confirm that single-route data produces the same cursors as today.

@@ -362,16 +362,21 @@
         }
 
         /// <summary>
-        /// Keeps at most one sub-cursor per device. Points at the tick reuse or create their
-        /// route's cursor. Devices with no cursor get one at the route point found near the
-        /// highlighted waypoint. Cursors of routes that ended earlier are parked at their last
-        /// waypoint. Cursors ahead in time are pulled back, or removed when nothing is found.
+        /// Keeps at most one sub-cursor per device. At the tick, one point per device is taken
+        /// (see SelectTickPointPerDevice), and that point reuses or creates its route's cursor.
+        /// Devices with no cursor get one at the route point found near the highlighted waypoint.
+        /// Cursors of routes that ended earlier are parked at their last waypoint. Cursors ahead
+        /// in time are pulled back, or removed when nothing is found.
         /// </summary>
         private void ChangeSubCursorPerDeviceMode(int tickIndex, IEnumerable<GtMapWaypoint> tlPoints, GtMapWaypoint hlPoint)
         {
             var list = new List<GtMapSubCursor>();
 
-            foreach (var tlPoint in tlPoints)
+            // A device can have points of several routes at one tick. Taking one of them first
+            // keeps a later route of the same device from removing the cursor just placed for an
+            // earlier one, which could drop the highlighted route's cursor and would dispose and
+            // re-create the device's cursors on every tick.
+            foreach (var tlPoint in SelectTickPointPerDevice(tlPoints, hlPoint))
             {
                 var tlRoute = tlPoint.Container;
                 var cursor = SubCursors.FirstOrDefault(sc => ReferenceEquals(sc.Route, tlRoute));
@@ -387,8 +392,9 @@
 
                 list.Add(cursor);
 
-                // Cursors of other routes on the same device are removed, which disposes them
-                // through the collection handler.
+                // A cursor left on another route of the same device by an earlier tick is removed,
+                // which disposes it through the collection handler. The tick gives this device no
+                // other point, so the cursor just placed for it stays.
                 SubCursors.Where(sc => !ReferenceEquals(sc.Route, tlRoute) && sc.Route.DeviceID == tlRoute.DeviceID)
                     .ToList().ForEach(s => this.SubCursors.Remove(s));
             }
@@ -448,6 +454,34 @@
                     SubCursors.Remove(keepCsr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the points of one tick to one point per device, with the devices in the order
+        /// of their first point. The point on the highlighted route wins for its device. For other
+        /// devices the point whose route already has a sub-cursor wins, so that cursor is moved
+        /// rather than replaced. Otherwise the latest point wins, as for devices that get a new
+        /// cursor. Example: with points of r1 and r2 of device A at one tick and r1 highlighted,
+        /// only r1's point is kept, whatever their order in the tick.
+        /// </summary>
+        private List<GtMapWaypoint> SelectTickPointPerDevice(IEnumerable<GtMapWaypoint> tlPoints, GtMapWaypoint hlPoint)
+        {
+            var chosen = new List<GtMapWaypoint>();
+
+            foreach (var group in tlPoints.GroupBy(p => p.Container.DeviceID))
+            {
+                var points = group.ToList();
+                var index = points.FindIndex(p => ReferenceEquals(p.Container, hlPoint.Container));
+
+                if (index < 0)
+                {
+                    index = points.FindIndex(p => SubCursors.Any(sc => ReferenceEquals(sc.Route, p.Container)));
+                }
+
+                chosen.Add(index >= 0 ? points[index] : points.OrderByDescending(p => p.Timestamp).First());
+            }
+
+            return chosen;
         }
 
         private GtMapSubCursor CreateSubCursor(GtMapWaypoint mpoint)
